The level-selection tests leave large parts of the menu's behaviour untested. The start-up test only tries the music flag switched off, so a menu that never turns the sound back on would still pass. The saved-progress test checks 5, 15 and 16, but never the low end (0, 1, 2) or 14, even though its own summary says values below 2 leave the overlays alone. Level buttons are only clicked in ascending order, and going back is only tried from scene 1. The coverage should reach these cases so that regressions in the menu's own logic are caught.

The start-up test builds the menu with every overlay active, sets LiveMenu.musicBool to false, runs one frame and expects AudioListener.volume to be 0 and the Loading panel to be hidden. Nothing checks the other branch. If Start never set the volume to 1 when music is on, or wrote 0 in both cases, the suite would stay green. There is also a second weakness: the test never puts a known value into AudioListener.volume first. If the listener already holds the expected value, the assertion proves nothing about Start.

I want to turn that Fact into a Theory over the flag and the expected volume, with pairs false/0f and true/1f. Before the frame runs I set the volume to 0.5f. That sits between the two expected values, so a passing run shows Start actually wrote the listener. I use float literals in the InlineData so the argument types match the float parameter without relying on xUnit converting them. I also want to assert that Loading is active before the frame and hidden after it. That way "hides Loading" means Start changed something, not that the panel was built inactive. Probably Make creates active objects by default; the button test already expects Loading to become active, which fits that. The test keeps its name, which still describes what it checks.

The saved-progress Theory is the larger gap. Its summary says progress N hides overlays 2..N, shows the rest, and leaves them untouched for values outside 2..15. The expectation in the loop, though, is `unLock > 15 ? n % 2 == 0 : n > unLock`. That only encodes "outside" on the high side. Any value below 2 falls into the `n > unLock` branch and would demand that every overlay be shown. That contradicts the documented contract, and it is the reason nobody could add 0 or 1 as data without the test lying about the menu.

I therefore name the condition once: leftAlone is unLock < 2 || unLock > 15. The assertion then becomes `leftAlone ? n % 2 == 0 : n > unLock`. With unLock 1 the old expression wants overlays 2..15 all shown. The new one wants only the even-numbered overlays active, because Build started them that way and the menu must not touch them. With unLock 5 both expressions agree: overlays 2 to 5 hidden, 6 to 15 shown, and odd ones like 7 must be switched on. I add 0 and 1 below the range. 0 is probably also what the menu would read for a fresh player, although I set it explicitly rather than depending on a missing key. I add 2 as the lowest value that does act: only overlay 2 hidden, 3 to 15 shown. I add 14 as the value just under the top: everything hidden except 15. The existing 5, 15 and 16 stay. The example comment above the loop has to change to mention 0 and 1 alongside 16.

The level-button test walks levels 1 to 15 in ascending order, rebuilding between passes, and checks that only the clicked level's static isLevel flag is true. Because the flags are static and probably survive Engine.Clear, each pass already shows that the previous, lower flag was cleared. A click handler that only reset flags below its own number, or that cleared just its predecessor, could still pass. A descending pair in a single scene closes that hole. I click Click_Level15 and then Click_Level1 on the same object, without clearing. Only isLevel_1 may then be true, Loading must be active, and after one frame loadedLevel must be 2. I read the flags the same way the existing test does, with GetField and GetValue(null), so there are no new helpers. This goes in as a new Fact at the end of the class, so the existing tests are not reordered.

The back button test sets loadedLevel to 1 before sending Go_Back. That value happens to be the only scene the menu is likely to live in, but it also means a Go_Back implementation that loaded "current level minus one" would pass. Making it a Theory over starting scenes 1 and 2 separates "go to scene 0" from "go back one scene". From 1, the old shape of the code would never have told the two apart; the new case expects 0 either way. The click-sound assertion stays.

I considered adding PlayerPrefs key deletion to test the truly unset case. I decided against it because the test harness's PlayerPrefs may not support it. Explicit 0 covers the same branch of the menu's logic. I also left Build and Overlay exactly as they are, since another test suite builds the menu with all overlays active and then reads single overlays back through Overlay. Both signatures and behaviours stay untouched.

No existing assertion is dropped or weakened. Each old case remains as one row of a Theory or as the original loop: musicBool false with volume 0, unLock 5, 15 and 16, and Go_Back from scene 1. The new cases pin down the music-on branch, the full lower edge of the progress range, the order independence of the level flags, and the absolute target of the back button.

@@ -20,21 +20,32 @@
     public static bool Overlay(Level_Selection levels, int n) =>
         ((GameObject)typeof(Level_Selection).GetField("Unlock_" + n).GetValue(levels)).activeSelf;
 
-    [Fact]
-    public void StartSetsVolumeFromMusicFlagAndHidesLoading()
+    /// <summary>Start turns the volume fully off or fully on from LiveMenu.musicBool, whatever it was
+    /// before, and hides the Loading panel either way.</summary>
+    [Theory]
+    [InlineData(false, 0f)]
+    [InlineData(true, 1f)]
+    public void StartSetsVolumeFromMusicFlagAndHidesLoading(bool music, float volume)
     {
         // Every overlay starts active here, so only the volume and the Loading panel matter.
         var levels = Build(n => true);
-        LiveMenu.musicBool = false;
+        LiveMenu.musicBool = music;
+        // A volume between the two expected ones shows that Start wrote it rather than left it.
+        AudioListener.volume = 0.5f;
+        Assert.True(levels.Loading.activeSelf);
         Engine.Frames(1);
-        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(volume, AudioListener.volume);
         Assert.False(levels.Loading.activeSelf);
     }
 
     /// <summary>Overlays start locked on even levels; progress N hides 2..N and shows the rest, and a
     /// value outside 2..15 leaves them as they are.</summary>
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
     [InlineData(5)]
+    [InlineData(14)]
     [InlineData(15)]
     [InlineData(16)]
     public void SavedProgressOpensLevelsUpToIt(int unLock)
@@ -44,10 +55,11 @@
         // alone from one that was set.
         var levels = Build(n => n % 2 == 0);
         Engine.Frames(1);
-        // For example, with unLock 5 overlays 2 to 5 are hidden and 6 to 15 shown; with 16 the
-        // even-only pattern from Build remains.
+        // For example, with unLock 5 overlays 2 to 5 are hidden and 6 to 15 shown; with 0, 1 or 16
+        // the even-only pattern from Build remains.
+        bool leftAlone = unLock < 2 || unLock > 15;
         for (int n = 2; n <= 15; n++)
-            Assert.Equal(unLock > 15 ? n % 2 == 0 : n > unLock, Overlay(levels, n));
+            Assert.Equal(leftAlone ? n % 2 == 0 : n > unLock, Overlay(levels, n));
     }
 
     [Fact]
@@ -72,13 +84,31 @@
         }
     }
 
-    [Fact]
-    public void GoBackLoadsSceneZeroWithAClick()
+    /// <summary>Go_Back always lands on scene 0, not one scene before the current one.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GoBackLoadsSceneZeroWithAClick(int from)
     {
-        Application.loadedLevel = 1;
+        Application.loadedLevel = from;
         Build(n => true).gameObject.SendMessage("Go_Back");
         Engine.Frames(1);
         Assert.True(Said("sound click"));
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void ALowerLevelClickedAfterAHigherOneLeavesOnlyItsFlag()
+    {
+        // The button test clicks in ascending order only; going down within one scene shows that
+        // a click clears every other flag, not just the ones below it.
+        var levels = Build(n => true);
+        levels.gameObject.SendMessage("Click_Level15");
+        levels.gameObject.SendMessage("Click_Level1");
+        for (int n = 1; n <= 15; n++)
+            Assert.Equal(n == 1, (bool)typeof(Level_Selection).GetField("isLevel_" + n).GetValue(null));
+        Assert.True(levels.Loading.activeSelf);
+        Engine.Frames(1);
+        Assert.Equal(2, Application.loadedLevel);
+    }
 }
